Building the 2021 payment block alters the employment record it is given. A code of "C1250L" comes back as "1250L" with a regime filled in, and "NI" comes back as "NT". If the caller keeps the record, it no longer shows what was entered. If a plain code is then put on that record, the next build still reports the old regime. Building should leave the record exactly as supplied, and repeated builds of an unchanged record should agree. What a first build reports for any given record must stay as it is today.

The tax code step does two jobs at once. It works out what to report, and it uses the caller's employment object as its scratch space while doing so. When TaxCode is "NI" it assigns "NT" to employment.TaxCode, and when a prefix matches, BuildRegime removes the first character from employment.TaxCode and assigns the matched value to employment.TaxCodeRegime. Only after those writes does BuildTaxCode read the two properties back into the output. The result is right on a first build, but the record has been changed as a side effect of a method whose name promises only to build something.

The more serious consequence is the regime that stays behind. BuildRegime sets TaxCodeRegime on a match and nothing in these lines ever clears it, because an unmatched code is meant to fall back to whatever regime the input already carries. That fallback is reasonable for a regime the caller supplies on purpose. It is wrong for one that an earlier build left there, and the present code has no way to tell the two apart.

A concrete case shows it. Take a record with TaxCode "C1250L" and no regime. The first build reports the value "1250L" with TaxRegime "C", and the record now holds "1250L" and "C". If the caller then sets TaxCode to "1100L" on that same record and builds again, no prefix matches, the leftover "C" is picked up, and the block says "1100L" under regime "C". Under the new lines the first build reports the same "1250L" and "C", the record still holds "C1250L" and no regime, and the second build reports "1100L" with a null TaxRegime.

There is also a case where two builds of an untouched record disagree. A malformed code such as "SC100L" is reported first as "C100L" with regime "S", and the record is left holding "C100L". The next build matches "C" and reports "100L" with regime "C". With the reading and the reporting kept apart, both builds give "C100L" and "S". I am not trying to judge whether such a code is valid; the point is that the answer should not depend on how many times the question is asked.

My approach is to give the reported values a place of their own. A small private class, ReportedTaxCode, holds a Code and a Regime, and ResolveTaxCode produces one from two plain strings. Because that method receives strings and not the employment object, it has no means of writing to the record. I like that better than a comment asking future maintainers to be careful, since the separation is then enforced by the signatures.

The cheapest alternative is to save TaxCode and TaxCodeRegime at the start and put them back at the end. That leaves the record temporarily wrong during the build, and it needs a finally block to be trustworthy if something throws part way through. Copying the whole employment object is another option, but I would have to know every member of that type and keep the copy up to date, all for the sake of two strings. Passing the code and regime by ref through the existing helpers would also work, though it keeps the habit of editing values in place that makes this step hard to follow.

Inside ResolveTaxCode I keep the order of the decisions. The exact, case-sensitive comparison with "NI" comes first and yields "NT", and the prefix check then runs on that result. I hold the code in a local and let "NT" go through the loop, not return early, so that the sequence is the one used now. The two literals become constants at the top of the class, mainly so that a reader meets the substitution as a stated rule.

The loop over TaxRegimes.Values still stops at the first match, now by returning and not by breaking. The old BuildRegime both tested and modified, so I divide it in two: HasRegimePrefix answers the question with the same OrdinalIgnoreCase comparison, and SplitRegime takes off one character and pairs the remainder with the regime. A lower-case "c1250L" therefore continues to give "1250L" with the regime spelled as it is in TaxRegimes.Values, because the regime comes from that collection and not from the typed character.

The edge cases around missing values need to hold. A null or empty code skips the loop today and is passed through as the Value, and the new path does the same. A supplied regime with no prefix on the code is still reported. An empty regime still becomes null in the output, since I leave that check in BuildTaxCode. A code consisting only of "S" still yields an empty Value with regime "S", which may look odd but is what a first build gives now, and I have no reason to alter it here.

BuildTaxCode then becomes a plain mapping from the resolved value and the BasisNonCumulative flag to the output type. I resolve the code in Build beside the rounded amounts, so the tax code follows the same rhythm as the other figures: work out a local, then place it in the initialiser. Giving BuildTaxCode the flag and not the whole employment keeps the object out of this step altogether.

Something could be relying on the side effect. The component factory hands this builder to EYUEmploymentBuilder, and it is possible that code there, or further up, reads TaxCode or TaxCodeRegime from the employment after the payment has been built. I think that unlikely, because the returned block carries both values, but it has to be checked before this goes in. Anyone who does want the stripped code should take it from the block's TaxCode.

The engine rules tests go through the 2019, 2020 and 2021 builders in one loop. The two earlier builders probably write to the employment in the same way as this one does now. If one record is shared across that loop, this builder may receive "1250L" with regime "C" already filled in, and the fallback to the supplied regime then reports precisely that. So the change does not depend on the other two being altered, although the same treatment would probably suit them later.

For tests I want one that builds from "C1250L", asserts "1250L" and "C" on the block, and then asserts that the record still reads "C1250L" with no regime. A second should do the same for "NI", expecting "NT" on the block and "NI" on the record. A third should build, put "1100L" on the same record, build again and expect a null TaxRegime. That last one fails on the present code for the reason that matters most.

Beyond those I would pin the outputs that must not move: a supplied regime with an unprefixed code, a lower-case prefix, an empty code, and "SC100L" built twice with equal results. The header comment also has to change, because it currently tells readers that Build modifies the caller's object and that a second call tests the stripped code again. Both statements become false, and leaving them would send the next person looking for a hazard that is gone.

@@ -1,10 +1,10 @@
 /*
  * Builds the 2021 earlier-year-update payment block, adding PostgradLoanRecovered alongside the
  * DRincome figure. Build rounds each amount, sets its presence flag, and calls the helpers that
- * fill the tax code, trivial commutation payments and flexible drawdown. The tax code step strips
- * an S or C prefix from employment.TaxCode in place and keeps whichever regime matched. Because of
- * this, Build changes the caller's employment object, and a second call on the same object tests
- * the already stripped code again.
+ * fill the tax code, trivial commutation payments and flexible drawdown. The tax code step works
+ * out the code and regime to report, taking an S or C prefix off the reported code only. The
+ * caller's employment object is read and never written to, so building twice from an unchanged
+ * object reports the same code and regime both times.
  */
 using System.Collections.Generic;
 using EYU;
@@ -15,6 +15,17 @@
 //  - Postgrad loans
     public class EYUEmploymentPaymentBuilder_2021 : IEYUEmploymentPaymentBuilder
     {
+        // "NI" is accepted as an input tax code but is always reported as "NT".
+        private const string InputCodeNI = "NI";
+        private const string ReportedCodeNT = "NT";
+
+        /// <summary>
+        /// Builds the payment block from the given employment, which is only read. Its TaxCode and
+        /// TaxCodeRegime still hold what the caller put there when Build returns.
+        /// </summary>
+        /// <param name="employment">Figures and tax code as supplied by the caller</param>
+        /// <param name="gender">Not used for the 2021 payment block</param>
+        /// <returns>A new payment block</returns>
         public EarlierYearUpdateEmployeeEmploymentPayment Build(
                 ESubs.Model.Interfaces.EYUEmploymentData employment,
                 EarlierYearUpdateEmployeeEmployeeDetailsGender gender)
@@ -46,11 +57,14 @@
             // whole pounds.
             var postgrad = MonetaryCalculator.ToNearestPenny(employment.PostgradLoanRecovered);
 
+            // Held in a separate value so that employment keeps the code and regime it came with.
+            var reportedTaxCode = ResolveTaxCode(employment.TaxCode, employment.TaxCodeRegime);
+
             // DRincome is specified only when it is strictly above 0.01, and every other flag,
             // including the postgraduate loan, is specified when its rounded value is non-zero.
             return new EarlierYearUpdateEmployeeEmploymentPayment()
             {
-                TaxCode = BuildTaxCode(employment),
+                TaxCode = BuildTaxCode(reportedTaxCode, employment.BasisNonCumulative),
                 TaxablePay = taxablePay,
                 TaxablePaySpecified = taxablePay!=decimal.Zero,
                 BenefitsTaxedViaPayroll = taxedViaPayroll,
@@ -81,65 +95,82 @@
         }
 
         /// <summary>
-        /// Writes both the NI-to-NT change and prefix stripping back to employment.TaxCode.
-        /// Prefixes are tried in the order of TaxRegimes.Values and the loop stops at the first
-        /// match, so only one leading character is ever removed. A null or empty code skips the
-        /// loop entirely.
-        /// </summary>
-        private EarlierYearUpdateEmployeeEmploymentPaymentTaxCode BuildTaxCode(
-            ESubs.Model.Interfaces.EYUEmploymentData employment)
-        {
-
-            if (employment.TaxCode == "NI")
+        /// Works out the code and regime to report from the ones supplied, without changing the
+        /// employment they came from. The NI-to-NT change is made first. Prefixes are then tried in
+        /// the order of TaxRegimes.Values and the first match is used, so only one leading
+        /// character is ever removed. A null or empty code skips the loop entirely.
+        /// </summary>
+        /// <param name="taxCode">The code as supplied, with or without a prefix</param>
+        /// <param name="suppliedRegime">Reported when the code has no prefix of its own</param>
+        /// <returns>The code and regime to report, never null</returns>
+        private static ReportedTaxCode ResolveTaxCode(string taxCode, string suppliedRegime)
+        {
+            var code = taxCode;
+
+            if (code == InputCodeNI)
             {   
-                employment.TaxCode = "NT";
-            }
-
-            if (!string.IsNullOrEmpty(employment.TaxCode))
+                code = ReportedCodeNT;
+            }
+
+            if (!string.IsNullOrEmpty(code))
             {
                 foreach (var taxRegime in TaxRegimes.Values)
                 {
-                    if (BuildRegime(taxRegime, employment))
+                    if (HasRegimePrefix(taxRegime, code))
                     {
-                        break;
+                        return SplitRegime(taxRegime, code);
                     }
                 }
             }
 
+            // No prefix matched, so any regime supplied with the code is the one to report.
+            return new ReportedTaxCode(code, suppliedRegime);
+        }
+
+        /// <summary>
+        /// Maps the resolved code and regime to the output type. An empty regime is reported as
+        /// null.
+        /// </summary>
+        private EarlierYearUpdateEmployeeEmploymentPaymentTaxCode BuildTaxCode(
+            ReportedTaxCode reportedTaxCode,
+            bool basisNonCumulative)
+        {
             return new EarlierYearUpdateEmployeeEmploymentPaymentTaxCode()
             {
-                Value = employment.TaxCode,
-                BasisNonCumulativeSpecified = employment.BasisNonCumulative,
-                TaxRegime = string.IsNullOrEmpty(employment.TaxCodeRegime)
+                Value = reportedTaxCode.Code,
+                BasisNonCumulativeSpecified = basisNonCumulative,
+                TaxRegime = string.IsNullOrEmpty(reportedTaxCode.Regime)
                     ? null
-                    : employment.TaxCodeRegime
+                    : reportedTaxCode.Regime
             };
         }
 
         /// <summary>
-        /// Builds a regime into the given employment if it is present and
-        /// returns True.
+        /// Tells whether the code starts with the given regime, ignoring case.
         /// </summary>
         /// <param name="regime">S or C</param>
-        /// <param name="employment"></param>
-        /// <returns></returns>
-        private bool BuildRegime(string regime, ESubs.Model.Interfaces.EYUEmploymentData employment)
-        {
-            // A matched S or C is kept as the regime, so "C1250L" gives TaxCode "1250L" and
-            // TaxRegime "C". When no prefix matches, any TaxCodeRegime already set on the input is
-            // left untouched.
-            var retVal = false;
-            if (employment.TaxCode.StartsWith(
+        /// <param name="code">A code that is neither null nor empty</param>
+        /// <returns>True when the prefix is present</returns>
+        private static bool HasRegimePrefix(string regime, string code)
+        {
+            return code.StartsWith(
                 value: regime, 
-                comparisonType: System.StringComparison.OrdinalIgnoreCase)
-            )
-            {
-                employment.TaxCode = employment.TaxCode.Remove(0, 1);
-                employment.TaxCodeRegime = regime;
-                retVal = true;
-            }
+                comparisonType: System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Separates a code from the regime prefix that HasRegimePrefix found on it.
+        /// </summary>
+        /// <param name="regime">S or C</param>
+        /// <param name="code">A code that starts with the regime</param>
+        /// <returns>The code without its prefix, together with the regime</returns>
+        private static ReportedTaxCode SplitRegime(string regime, string code)
+        {
+            // A matched S or C is kept as the regime, so "C1250L" gives code "1250L" and
+            // regime "C".
+            var codeWithoutPrefix = code.Remove(0, 1);
             
-            return retVal;
+            return new ReportedTaxCode(codeWithoutPrefix, regime);
         }
 
         /// <summary>
@@ -219,6 +250,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The tax code and regime that go into the payment block, held apart from the employment
+        /// they were worked out from.
+        /// </summary>
+        private sealed class ReportedTaxCode
+        {
+            public ReportedTaxCode(string code, string regime)
+            {
+                Code = code;
+                Regime = regime;
+            }
+
+            /// <summary>
+            /// The code to report, without the prefix that was matched as the regime.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The matched prefix, or the regime supplied with the code when no prefix matched.
+            /// </summary>
+            public string Regime { get; private set; }
+        }
+
 
     }
 
